The three event sink classes for the speech, audio and text-to-speech interfaces repeat the same boilerplate. Each declares its own cookie field. Each wraps every forward in an explicit null check on the delegate field. Each has a constructor that assigns zero and null to fields the runtime already zeroes. This makes the classes longer than their job needs, and a change to the shared cookie behaviour has to be made three times. I'd like the sinks reduced to what is actually specific to each one. Callers must notice no difference: the same public fields, the same internal-only construction, and the same forwarding behaviour.

Each of the three sealed sink classes has the same shape. There are one or more public delegate fields and a public `m_dwCookie` int. Every interface method reads the delegate, compares it to null and, if it is set, invokes it with the incoming arguments. An internal constructor then sets `m_dwCookie = 0` and every delegate field to null. Across the audio and text-to-speech sinks the code is identical apart from the interface name and the delegate type. The speech recognition sink repeats the same pattern three times inside itself.

Two kinds of duplication are at work, and they call for different fixes. The first is the cookie. It is the same field with the same meaning in all three classes, but it is declared three times and documented only once, on the recognition sink. Nothing about the cookie depends on which interface the sink implements. The event provider reaches it as `ref sink.m_dwCookie` from its `Cookie` override, which only needs an accessible int field of that name. That is a natural thing to declare once in a common base class.

The delegates are the second kind, and they cannot move into a base class the same way. The three `ClientHasEvent` delegates have distinct types per interface, and the event provider assigns them by their concrete types (`sink.m_ClientHasEventDelegate = value`). A base class field would have to be either a general delegate type, which forces `DynamicInvoke`, or a generic parameter. With a generic parameter the invocation can still only be done through reflection or a cast. Both options make the forwarding slower and looser than the direct call there today. So the delegate fields stay on each sink with their exact types. The simplification there is in how they are invoked, not in where they live.

For the invocation, each four-line block of the form `if (x != null) { x(...); }` becomes `x?.Invoke(...)`. This covers `ClientHasEvent` on all three sinks and `ClientCommandTableEvent` and `ClientFocusControlEvent` on the recognition sink. The visible behaviour is the same: with the field null, nothing happens and no exception is raised; with it set, the handler runs with the same arguments in the same order. There is one small difference, and it only helps. The old code reads the field twice, once for the test and once for the call. If another thread cleared it in between, the call would throw a NullReferenceException. The null-conditional form reads the field once, so that window closes. I don't need to mention this to callers, because it removes a failure rather than changing a result.

The constructors are the plainest redundancy, and the recognition sink's own comment already admits it: "Sets each field to the value the runtime would give anyway". A freshly allocated object already has zero in every int field and null in every reference field. So the assignments do nothing, and removing them changes nothing observable. I cannot delete the constructors outright, though. Without a declared constructor, C# gives each sealed public class a public parameterless constructor, and outside code could then create sinks. The class comment on the recognition sink says the constructor is internal so instances are created only inside the assembly. So each sink keeps an empty `internal` constructor, and that comment stays true. I rewrite the constructor's own comment to say why it exists, because "sets each field" would no longer describe an empty body.

The base class is `ChantEventSinkHelper`. It is a public abstract class holding the documented `m_dwCookie` field and an empty internal constructor. It has to be public, because a public sealed class cannot derive from a less accessible one. The internal constructor means no code outside this assembly can derive from it. Since it is abstract, nobody can create it directly either. I give it the same `ClassInterface(ClassInterfaceType.None)` and `TypeLibType(TypeLibTypeFlags.FHidden)` attributes as the sinks. That keeps it consistent with them: no automatic class interface for COM, and hidden from type library browsers. It implements none of the event interfaces, so what COM sees on each sink is still exactly its one event interface.

Each sink's declaration then becomes, for example, `_INChantAudioEvents_SinkHelper : ChantEventSinkHelper, _INChantAudioEvents`. The interface methods still map to the public methods by name, because they are still declared on the sealed class with the same signatures. Nothing about interface implementation moves into the base class.

What callers rely on has to keep working. The event provider creates sinks with `new _INChantTTSEvents_SinkHelper()`, `new _INChantSREvents_SinkHelper()` and `new _INChantAudioEvents_SinkHelper()` inside the same assembly. The constructors stay internal and parameterless, so those calls compile as before. It assigns and compares `m_ClientHasEventDelegate`, `m_ClientCommandTableEventDelegate` and `m_ClientFocusControlEventDelegate` by those names, and the fields keep their names and types. The provider also takes `ref sink.m_dwCookie`. A public instance field inherited from the base class can be passed by ref exactly like one declared on the class itself. The generic base `ChantEventProvider<T>` is probably constrained at most to a reference type or the sink types themselves, and the sinks still satisfy any such constraint. That is worth checking, but adding a base class cannot remove a type from what it already satisfied.

Now two concrete cases. Take a new `_INChantSREvents_SinkHelper` whose `m_ClientCommandTableEventDelegate` is set to a handler, and call `ClientCommandTableEvent("open", 3)`. Today the null test passes and the handler receives "open" and 3. Afterwards `?.Invoke("open", 3)` delivers the same two values. The other two delegates are still null, so a `ClientFocusControlEvent("open", 3)` call is dropped silently in both versions. The second case is a freshly created `_INChantAudioEvents_SinkHelper`. Today its `m_dwCookie` reads 0 because the constructor writes 0 over the runtime's zero. Afterwards it reads 0 because nothing writes it at all. Its `m_ClientHasEventDelegate` is null both times, so `ClientHasEvent()` does nothing.

The file header says the sinks "share no state with each other". That remains true in the sense it means: each instance has its own cookie and its own delegates, and the base class adds an inherited field, not a static one. But the header should now mention that the sinks have a common base holding the cookie, or it undersells the structure. I'll adjust that sentence to say so while keeping the point about no shared state. The recognition sink's comment on `m_dwCookie` moves with the field into the base class. Its wording changes from "the methods here" and "this sink instance" to refer to the sinks and a sink instance, since it no longer sits next to the forwarding methods.

Other approaches are suggested by the code, and I reject them. I could fold the audio and text-to-speech sinks into one generic class, since they differ only in types. But they implement different COM interfaces, and the callers name the concrete sink types in `ChantEventProvider<_INChantTTSEvents_SinkHelper>`. Collapsing them would rename or alias types that other code depends on. I could also drop the explicit constructors and rely on field defaults, but as noted that widens creation to public. Both go beyond removing duplication and into changing the surface.

The enumerations below the sinks are fixed integer codes that the native library interprets. Their values are a protocol and nothing there is duplicated logic, so I leave them alone.

A test for this should create each of the three sinks through the event provider's add path. It should assert that setting a delegate and raising the event calls it with the arguments unchanged, and that raising an event whose delegate is null neither throws nor calls any other handler. It should also check that `m_dwCookie` starts at 0 and that a value stored through `ref sink.m_dwCookie` is read back from the same sink. Finally, a reflection check should confirm that each sink type's constructor is still non-public. That pins down the one thing the empty constructors are there to preserve.

@@ -3,13 +3,32 @@
  * and a set of integer-valued enumerations. Each sink class implements one event interface and
  * forwards every incoming call to a public delegate field, doing nothing when that field is null.
  * A caller creates a sink, assigns the delegates it needs, and then hands the sink to whatever
- * raises the events. The sinks share no state with each other. The enumerations give names to
+ * raises the events. The sinks derive from one small base class that declares the cookie field
+ * they all carry, but they share no state with each other. The enumerations give names to
  * fixed integer codes for audio formats, callbacks, dialogs, properties, and playback and
  * recording options.
  */
 using System.Runtime.InteropServices;
 
 namespace NSpeechKitLib {
+/// <summary>
+/// Common base of the three event sinks. It declares the cookie field every sink carries, so the
+/// field is defined once; the constructor is internal, so only this assembly can derive from it.
+/// </summary>
+[ClassInterface(ClassInterfaceType.None)]
+[TypeLibType(TypeLibTypeFlags.FHidden)]
+public abstract class ChantEventSinkHelper
+{
+	/// <summary>
+	/// Starts at zero and is neither read nor changed by the sinks; it is public so outside code
+	/// can store a value against a sink instance.
+	/// </summary>
+	public int m_dwCookie;
+
+	internal ChantEventSinkHelper()
+	{
+	}
+}
 /// <summary>
 /// ClassInterfaceType.None means COM sees only the implemented event interface, not an automatic
 /// class interface, and FHidden keeps the type out of type library browsers; the constructor is
@@ -17,7 +36,7 @@
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
-public sealed class _INChantSREvents_SinkHelper : _INChantSREvents
+public sealed class _INChantSREvents_SinkHelper : ChantEventSinkHelper, _INChantSREvents
 {
 	/// <summary>
 	/// Public and settable by any caller; while it is null, the matching event is dropped without
@@ -30,21 +49,12 @@
 	public _INChantSREvents_ClientFocusControlEventEventHandler m_ClientFocusControlEventDelegate;
 
 	/// <summary>
-	/// Starts at zero and is neither read nor changed by the methods here; it is public so outside
-	/// code can store a value against this sink instance.
-	/// </summary>
-	public int m_dwCookie;
-
-	/// <summary>
 	/// Takes no arguments and returns nothing, so the handler learns only that the event occurred
 	/// and receives no data with it.
 	/// </summary>
 	public void ClientHasEvent()
 	{
-		if (m_ClientHasEventDelegate != null)
-		{
-			m_ClientHasEventDelegate();
-		}
+		m_ClientHasEventDelegate?.Invoke();
 	}
 
 	/// <summary>
@@ -53,10 +63,7 @@
 	/// </summary>
 	public void ClientCommandTableEvent(string a, int b)
 	{
-		if (m_ClientCommandTableEventDelegate != null)
-		{
-			m_ClientCommandTableEventDelegate(a, b);
-		}
+		m_ClientCommandTableEventDelegate?.Invoke(a, b);
 	}
 
 	/// <summary>
@@ -65,22 +72,15 @@
 	/// </summary>
 	public void ClientFocusControlEvent(string a, int b)
 	{
-		if (m_ClientFocusControlEventDelegate != null)
-		{
-			m_ClientFocusControlEventDelegate(a, b);
-		}
-	}
-
-	/// <summary>
-	/// Sets each field to the value the runtime would give anyway, so a new sink forwards nothing
-	/// until delegates are assigned.
+		m_ClientFocusControlEventDelegate?.Invoke(a, b);
+	}
+
+	/// <summary>
+	/// Declared only to keep construction internal; the runtime already leaves every delegate null
+	/// and the cookie zero, so a new sink forwards nothing until delegates are assigned.
 	/// </summary>
 	internal _INChantSREvents_SinkHelper()
 	{
-		m_dwCookie = 0;
-		m_ClientHasEventDelegate = null;
-		m_ClientCommandTableEventDelegate = null;
-		m_ClientFocusControlEventDelegate = null;
 	}
 }
 /// <summary>
@@ -89,24 +89,17 @@
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
-public sealed class _INChantAudioEvents_SinkHelper : _INChantAudioEvents
+public sealed class _INChantAudioEvents_SinkHelper : ChantEventSinkHelper, _INChantAudioEvents
 {
 	public _INChantAudioEvents_ClientHasEventEventHandler m_ClientHasEventDelegate;
 
-	public int m_dwCookie;
-
 	public void ClientHasEvent()
 	{
-		if (m_ClientHasEventDelegate != null)
-		{
-			m_ClientHasEventDelegate();
-		}
+		m_ClientHasEventDelegate?.Invoke();
 	}
 
 	internal _INChantAudioEvents_SinkHelper()
 	{
-		m_dwCookie = 0;
-		m_ClientHasEventDelegate = null;
 	}
 }
 /// <summary>
@@ -116,24 +109,17 @@
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 [TypeLibType(TypeLibTypeFlags.FHidden)]
-public sealed class _INChantTTSEvents_SinkHelper : _INChantTTSEvents
+public sealed class _INChantTTSEvents_SinkHelper : ChantEventSinkHelper, _INChantTTSEvents
 {
 	public _INChantTTSEvents_ClientHasEventEventHandler m_ClientHasEventDelegate;
 
-	public int m_dwCookie;
-
 	public void ClientHasEvent()
 	{
-		if (m_ClientHasEventDelegate != null)
-		{
-			m_ClientHasEventDelegate();
-		}
+		m_ClientHasEventDelegate?.Invoke();
 	}
 
 	internal _INChantTTSEvents_SinkHelper()
 	{
-		m_dwCookie = 0;
-		m_ClientHasEventDelegate = null;
 	}
 }
 
